When the decoder list finishes loading while the selection panel is open, the user loses their place. The panel jumps back to the main window's current decoder, even if they have moved to another manufacturer. The panel should take in the newly loaded decoders and keep the manufacturer and family being browsed, with the family and model lists up to date. Opening the panel should still go to the current decoder when there is one, and otherwise return to the last place browsed. A closed panel should not react to loading, and reopening it should not cause repeated rebuilds.

The panel can be opened before every decoder file has been read. In that case OpenPanel subscribes to DccDecodersLoadingDone, and the handler calls LoadAndDisplayDecoders a second time. That method does not distinguish an opening panel from one already in use. After the rebuild it checks whether the main window has a CurrentDecoderType and, if so, selects it unconditionally.

That suits an opening panel and is wrong for one in use. Suppose the current decoder belongs to manufacturer A and the user has moved to manufacturer B while loading continues. When the event arrives, the present lines call SelectDecoder with the current decoder, so SelectedMfg becomes A and SelectedFamily becomes the current decoder. The user is pulled away from B without having touched anything. With the new lines the same event leaves SelectedMfg at B, and the family being looked at stays selected if it still belongs to B's group.

There is a quieter problem when the selection does not move. The rebuild clears the dictionary and creates fresh lists, while SelectDecoder merely assigns SelectedMfg and SelectedFamily. If the manufacturer assigned is the one already selected, the property probably raises no notification, the list box sees no change, and the family list stays on the group from before the rebuild. Families that arrive late for that manufacturer would then be missing until the user selects another manufacturer and comes back.

So keeping the place takes two things: choosing the right target after a rebuild, and making sure the dependent lists are read again even when the target is unchanged. Solving only the first would keep B selected but could leave B's families out of date, which defeats the purpose of reloading.

For the target, I record SelectedMfg and SelectedFamily at the very top of LoadAndDisplayDecoders, before any list is replaced. The moment matters, because swapping the items behind a list box can clear its selection, and a two-way binding would then write null back into the properties. Reading them after the swap would depend on how the control treats a selected item whose source has changed.

The two callers want different priorities, so the method takes a flag. Opening passes false: the main window's decoder wins when there is one, as it does today. Loading-done passes true: the browsed place wins, and the current decoder is only the fallback. I prefer this to comparing the selection with the current decoder to guess whether the user has moved, since that guess fails once they go back to the same manufacturer without choosing a family.

The last browsed place also serves an opening panel when no decoder is set. The main window builds this panel once and keeps it in its panel dictionary, so the same instance is reopened and still holds its earlier selection. Going back there through the same path also refreshes the family list from the rebuilt groups. A caller could notice this, but it matches what a user expects from a panel they have just left.

For the refresh, I put the selection work in one method that takes a manufacturer and an optional family, and SelectDecoder delegates to it. It sets each property to null before the wanted value. Passing through null makes the change real, so the existing selection handlers should run and fill the families, models and country as they do for a click. Assigning the lists directly would work too, but it would duplicate what those handlers probably do already and leave two places to keep in step.

The family needs one check. I reselect it only if the rebuilt group contains it, and otherwise leave the manufacturer selected with no family. Contains probably compares object references here, so this relies on the main window keeping the same decoder objects as its list grows. If it replaces them, the manufacturer is still kept and only the family has to be picked again, which is a mild loss compared with landing on another manufacturer.

Two more cases fall out of the conditions. If no manufacturer has been selected, the recorded name is null and the current decoder is used, or nothing is selected when there is none. If the recorded manufacturer has no group after the rebuild, the key check fails and the same fallback applies, so the dictionary is never indexed with a missing name. Scrolling is guarded too, because the family can now legitimately be null.

The subscription needs attention as well. OpenPanel adds the handler whenever loading is unfinished, and ClosePanel only clears the dictionary. Open, close and open again during loading, and the handler is attached twice, so a single event rebuilds everything twice. If the panel is closed when the event comes, the dictionary that ClosePanel emptied is filled again for nobody.

I detach in ClosePanel, and in OpenPanel I detach just before attaching. Removing a handler that is not attached is harmless in C#, so no extra state field is needed and a second OpenPanel without a close in between is covered too. In the example above, the open panel then has one handler instead of two, and a closed one has none. Nothing is lost by ignoring the event while closed, since OpenPanel regroups the decoders every time.

In the event handler I detach only once DccDecodersLoaded reports AllDecodersDone. The name of that status suggests there may be intermediate stages, and I should not assume the event fires only once. If the main window updates the status after raising the event, the handler simply stays attached until the panel closes, and a further event causes a correct rebuild that keeps the place. I leave the threading assumption alone: the handler touches controls directly today, so the event is presumably raised on the interface thread.

A test with a fake main window should pin down the priority first: current decoder from A, selection moved to B, event raised, B and its family still selected, and a late B family present in ListDecoderFamily. It should also check that opening with a current decoder goes to that decoder, and that opening without one returns to the earlier place. Finally it should count handlers on the fake event, expecting one after open, close, open during loading, and none after a close. Because the refresh goes through the bound list boxes, this has to run with the real control on an interface thread.

@@ -3,7 +3,9 @@
  * manufacturer, then family, then models. OpenPanel groups _uiMainForm.DccDecodersList by
  * manufacturer name into _dicDccDecoderGrouped, loads an NMRA manufacturer CSV used only to show
  * the country, and subscribes to the main window's loading-done event when loading is still in
- * progress. The selection handlers fill the bound ListDecoderFamily and ListDecoderModels
+ * progress. When that event arrives, the lists are rebuilt around the manufacturer and family the
+ * user is browsing; ClosePanel drops the subscription. The selection handlers fill the bound
+ * ListDecoderFamily and ListDecoderModels
  * properties from the dictionary. A family chosen by button, double-click, Return or the
  * identification flow goes to the main window through ApplySelectedDecoderToMainWindow, where the
  * keep-CV checkbox decides the reset flag. Four XAML storyboards slide the extra-buttons area and
@@ -115,16 +117,48 @@
         }
 
         /// <summary>
+        /// Selects the manufacturer of the decoder, then the decoder itself as family.
+        /// </summary>
+        private void SelectDecoder(JmriDccDecoder decoder)
+        {
+            SelectPlace(decoder.Manufacturer, decoder);
+        }
+
+        /// <summary>
         /// Sets both bound selections, then scrolls each list box so the selected manufacturer and
-        /// family are visible.
-        /// </summary>
-        private void SelectDecoder(JmriDccDecoder decoder)
-        {
-            SelectedMfg = decoder.Manufacturer;
-            SelectedFamily = decoder;
-
-            listBxDecoderMfg.ScrollIntoView(SelectedMfg);
-            listBxDecoderFamily.ScrollIntoView(SelectedFamily);
+        /// family are visible. A null family selects the manufacturer only.
+        /// </summary>
+        private void SelectPlace(string mfgName, JmriDccDecoder family)
+        {
+            // The setters do not notify when the value is unchanged. Going through null makes the
+            // selection handlers run again, so the family and model lists are read from the
+            // dictionary as it is now, even for the manufacturer already selected.
+            SelectedMfg = null;
+            SelectedMfg = mfgName;
+
+            SelectedFamily = null;
+            SelectedFamily = family;
+
+            if (SelectedMfg != null)
+            {
+                listBxDecoderMfg.ScrollIntoView(SelectedMfg);
+            }
+
+            if (SelectedFamily != null)
+            {
+                listBxDecoderFamily.ScrollIntoView(SelectedFamily);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to a place browsed before the dictionary was rebuilt. The manufacturer must be
+        /// a key of the dictionary; a family no longer in its group is left unselected.
+        /// </summary>
+        private void RestoreBrowsedPlace(string mfgName, JmriDccDecoder family)
+        {
+            bool isFamilyStillListed = _dicDccDecoderGrouped[mfgName].Contains(family);
+
+            SelectPlace(mfgName, isFamilyStillListed ? family : null);
         }
 
         private void ApplySelectedDecoderToMainWindow(JmriDccDecoder decoderType)
@@ -185,8 +219,19 @@
             }
         }
 
-        private void LoadAndDisplayDecoders()
-        {
+        /// <summary>
+        /// Rebuilds the groups and the bound lists, then selects a place in them.
+        /// </summary>
+        /// <param name="preferBrowsedPlace">
+        /// True keeps the manufacturer and family being browsed ahead of the main window's current
+        /// decoder; false goes to the current decoder first.
+        /// </param>
+        private void LoadAndDisplayDecoders(bool preferBrowsedPlace)
+        {
+            // Read before the lists are replaced, because replacing them can reset the selections.
+            string browsedMfg = SelectedMfg;
+            JmriDccDecoder browsedFamily = SelectedFamily;
+
             // Cleared first because this runs both on OpenPanel and on loading-done; without it
             // decoders would be appended twice to each group.
             _dicDccDecoderGrouped.Clear();
@@ -212,11 +257,19 @@
             lblLoadingSummary.Text = _uiMainForm.DccDecodersList.Count.ToString();
 
             // Serie selectionnée ?
-            if (_uiMainForm.CurrentDecoderType != null)
+            JmriDccDecoder currentDecoder = _uiMainForm.CurrentDecoderType;
+            bool canRestorePlace = browsedMfg != null && _dicDccDecoderGrouped.ContainsKey(browsedMfg);
+
+            if (canRestorePlace && (preferBrowsedPlace || currentDecoder == null))
+            {
+                // The user stays where they were, now with the decoders loaded since.
+                RestoreBrowsedPlace(browsedMfg, browsedFamily);
+            }
+            else if (currentDecoder != null)
             {
                 // Restores the main window's current decoder as the selection when reopening the
-                // panel.
-                SelectDecoder(_uiMainForm.CurrentDecoderType);
+                // panel, or when there is no browsed place to keep.
+                SelectDecoder(currentDecoder);
             }
         }
 
@@ -238,10 +291,12 @@
 
             LoadDicMfgDecoderSafely();
 
-            LoadAndDisplayDecoders();
+            LoadAndDisplayDecoders(false);
 
             // When loading is not finished, the list is rebuilt again once the main window raises
-            // DccDecodersLoadingDone.
+            // DccDecodersLoadingDone. Removed first so that opening twice never subscribes twice.
+            _uiMainForm.DccDecodersLoadingDone -= MainForm_DccDecoderLoadingDone;
+
             if (_uiMainForm.DccDecodersLoaded != DecodersLoadingStatus.AllDecodersDone)
             {
                 _uiMainForm.DccDecodersLoadingDone += MainForm_DccDecoderLoadingDone;
@@ -250,6 +305,9 @@
 
         public void ClosePanel()
         {
+            // A closed panel ignores the end of loading; OpenPanel rebuilds the lists anyway.
+            _uiMainForm.DccDecodersLoadingDone -= MainForm_DccDecoderLoadingDone;
+
             _dicDccDecoderGrouped.Clear();
         }
 
@@ -446,7 +504,14 @@
 
         private void MainForm_DccDecoderLoadingDone(object sender, EventArgs e)
         {
-            LoadAndDisplayDecoders();
+            // The panel is in use at this point, so the place being browsed comes first.
+            LoadAndDisplayDecoders(true);
+
+            // Stays subscribed as long as more decoders may still arrive.
+            if (_uiMainForm.DccDecodersLoaded == DecodersLoadingStatus.AllDecodersDone)
+            {
+                _uiMainForm.DccDecodersLoadingDone -= MainForm_DccDecoderLoadingDone;
+            }
         }
 
         private void ListBxPossibleDecodersIdentifier_MouseDoubleClick(object sender, MouseButtonEventArgs e)
